The time-out path of the external program agent does not give a reliable verdict. A run that overruns is killed, but the code checks straight away whether the program has gone. Kill only starts the termination, so the log can claim the program "refuses to be killed" when it is in fact ending. Killing can also throw, either because the program just exited or because it cannot be stopped. A killed wrapper script can leave child programs holding the output pipes, so reading the output can hang past the time-out. Execute also signals "no exit code" with -1, so a configured success code of -1 turns a program that never started into a success. Every overrun, non-start or unkillable run should count as a failure, and the time-out should really bound the run.

Execute starts the program with both standard streams redirected and starts two ReadToEndAsync tasks. It then waits either without limit or for timeOut milliseconds. When the bounded wait returns false, it logs that the process did not quit, calls p.Kill(), and checks p.HasExited at once to decide between "was successfully killed" and "refuses to be killed". Later, if HasExited is true, it reads output.Result and error.Result, logs the start and end times, and returns p.ExitCode. Otherwise it returns -1. The Win32Exception handler also returns -1. Process compares that number with SuccessExitCode and marks the job FAILURE only when they differ.

The first weakness is the check right after Kill. Kill asks the operating system to end the process and returns without waiting for it to go. Checking HasExited on the next line races against that termination, and it will often still be false. The agent then logs an error saying the program refuses to be killed and returns -1 without logging any of the output. The comment above Kill says HasExited tells a completed kill from one that left the process running. Without a wait in between, that claim does not hold.

The second weakness is what Kill can throw. The program may exit on its own in the short gap between the timed wait returning false and the call to Kill. The classic framework then throws InvalidOperationException. Nothing catches that, so it escapes Process without the job status being set. If the process cannot be terminated, Kill throws Win32Exception. The outer handler catches it and explains it as a start failure, with "Check the path" or "Permission denied executing this command". Both explanations are wrong at that point.

The third weakness is the output drain. output.Result blocks until the reader has seen end of stream, which comes only when every holder of the pipe has closed it. This agent is meant for things like ps2pdf, which are wrapper scripts that start another program. Killing the wrapper leaves the child running with the inherited pipe handles. Reading Result then waits as long as the child lives, so a configured time-out of, say, 60000 does not bound the run at all.

The fourth weakness is the -1 sentinel. SuccessExitCode is a plain int that anyone can set. If it is set to -1, a missing program makes Execute return -1. Process finds it equal to the success code, logs "process ended with exit code: -1" at debug level, and leaves the job untouched. The same thing happens to a program that survives Kill. There is also a quieter problem. A program that was killed after overrunning still has its exit code handed back today. Whatever code the kill produces is then judged as if the program had finished its work. An overrun is a failure by definition, and its verdict should not depend on what the kill left in ExitCode.

I want one outcome behind all four fixes. An overrun, a failed start or an unkillable program must always come out as a failure, and a configured time-out must bound the run. For the sentinel, I change Execute to return int? and use null for "no usable exit code". Execute is private, so its signature is free to change. Process gains a check ahead of the existing comparison. When there is no value, it logs "process FAILED without an exit code" and sets FAILURE. When there is a value, the existing comparison and its "FAILED with exit code" message stay as they are. The code also suggests another route: keep int and pick a different magic number. Any int can collide with a configured success code, so that only moves the problem. An out parameter next to a bool would work too, but the nullable keeps the single return value that Process already uses.

For the kill itself, I follow Kill with p.WaitForExit on a fixed grace period. That period is a new private constant of 5000 ms, which is short next to typical time-outs but long enough for a normal termination to finish. Only after that does the existing HasExited check choose its message, so "refuses to be killed" now means what it says. I wrap Kill and the short wait in a local try. It catches InvalidOperationException silently, because the program is then already gone. It catches Win32Exception with its own error saying the process could not be killed. The outer handler stays reserved for Start, so its comment stays true. InvalidOperationException needs using System, which the file does not import yet, so I add it.

A local flag, timedOut, records that the bounded wait ran out. Even when the program is gone afterwards, Execute still logs the output and the times, but it returns null instead of ExitCode. It also logs an error giving the time-out and the exit code it is ignoring. This covers the race case too: a program that exited just after the limit still overran it. I considered honouring its code, but then the verdict would depend on timing within a few milliseconds. That is not useful.

For the drain, I replace the bare reads of Result with Task.WaitAll over both reader tasks and a wait limit. With timeOut at 0 the limit is -1, which means infinite, so the unbounded configuration behaves exactly as now. With a time-out configured, the limit is the same grace constant. When both readers finish, the output is logged as before. When they do not, one debug line says the output was still open after the program ended and is not logged. I apply the bound whenever a time-out is set, not only after a kill. A program that exits on time can still leave a child behind with the pipes, and the user asked for a bounded run. A fault in a reader still surfaces as AggregateException, just as it does from Result today.

Three comments become false and need new text. The one in Process speaks of -1 and a success code of 0. The one above exitCode says it stays -1. The one above Result says it blocks until the stream is drained. The catch returning -1 returns null instead.

Take a hanging program with timeOut 60000 and SuccessExitCode 0. Today, after 60 s, Kill is called and HasExited is most likely still false. The agent logs "refuses to be killed", returns -1, and Process logs "FAILED with exit code: -1". With the new lines, Kill is followed by a wait of up to 5000 ms, the debug line reports a successful kill, and the output is drained for at most 5000 ms more. The agent logs an error about the 60000 ms time-out, and Process logs "FAILED without an exit code". The run is bounded at roughly 70 s, even if a child keeps the pipes open.

Now take SuccessExitCode set to -1 and a program path that does not exist. Today Start throws Win32Exception with native code 2, the handler logs "Check the path" and returns -1, and Process treats -1 as success. With the new lines, the handler returns null and the job is marked FAILURE. A normal run with exit code 0 and success code 0 is not affected: exitCode holds 0, the comparison is equal, and the debug line is logged as before.

A test should pin down a few cases. A program that sleeps past a short time-out must yield FAILURE and the "successfully killed" message. A missing program with SuccessExitCode -1 must yield FAILURE. A program that exits with the configured code within the time-out must still succeed and have its output logged. A wrapper that starts a long-lived child and is then killed must return within about the time-out plus twice the grace period. The InvalidOperationException race is hard to provoke on purpose. Reading the code is the practical check there, and the catch around Kill keeps that case from escaping Process.

@@ -6,6 +6,7 @@
  * without limit or up to the time-out, kills the program if it overruns, and logs what the program
  * printed. Logger must be set before Process is called, because both methods log on every path.
  */
+using System;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
 		/// long it runs.
 		/// </summary>
 		private int timeOut;
+		/// <summary>
+		/// Grace period in milliseconds for a killed program to go away and, when a time-out is set,
+		/// for its output streams to be drained after it ended.
+		/// </summary>
+		private const int KillWaitMilliseconds = 5000;
 		
 
 		// Constructor
@@ -82,10 +88,18 @@
 			string cmdLineArgs = job.SubstituteWithProperties(strExternalProgramArguments);
 			this.logger.Debug("ExternalProgramAgent::Process(), program arguments are: '" + cmdLineArgs + "'");
 
-			int exitCode = Execute(strExternalProgram, cmdLineArgs);
-			// Execute returns -1 when the program could not be started or had not exited, so with
-			// a success code of 0 those cases are reported as failures too.
-			if (exitCode != this.SuccessExitCode)
+			int? exitCode = Execute(strExternalProgram, cmdLineArgs);
+			// Execute returns no exit code when the program could not be started, overran the
+			// time-out or had not exited. Such a run is a failure whatever SuccessExitCode is set
+			// to, so no configured code can turn it into a success.
+			if (!exitCode.HasValue)
+			{
+				this.logger.Error("ExternalProgramAgent::Process, process FAILED without an exit code");
+				job.Status = ProcessingJob.JobStatus.FAILURE;
+				return;
+			}
+
+			if (exitCode.Value != this.SuccessExitCode)
 			{
 				this.logger.Error("ExternalProgramAgent::Process, process FAILED with exit code: " + exitCode);
 				job.Status = ProcessingJob.JobStatus.FAILURE;
@@ -95,7 +109,7 @@
 			this.logger.Debug("ExternalProgramAgent::Process(), process ended with exit code: " + exitCode);
 		}
 
-		int Execute(string program, string arguments)
+		int? Execute(string program, string arguments)
 		{
 			Process p = new Process();
 			try {
@@ -115,6 +129,7 @@
 
 				// A zero time-out takes the unbounded wait; any other value is a limit, e.g. 60000
 				// gives the program one minute.
+				bool timedOut = false;
 				if (timeOut == 0)
 				{
 					p.WaitForExit();
@@ -122,11 +137,26 @@
 				{
 					if (!p.WaitForExit(timeOut))
 					{
+						timedOut = true;
 						logger.Debug("ExternalProgramAgent::Execute(), process " + 
 									  p.Id + " did not quit within the timeOut period.");
-						// HasExited is checked next to tell a completed kill from one that left
-						// the process running.
-						p.Kill();
+						try
+						{
+							// Kill only starts the termination, so the process gets a grace period
+							// to go before HasExited tells a completed kill from one that left the
+							// process running.
+							p.Kill();
+							p.WaitForExit(KillWaitMilliseconds);
+						}
+						catch (InvalidOperationException)
+						{
+							// The process exited on its own between the time-out and Kill.
+						}
+						catch (Win32Exception w)
+						{
+							logger.Error("ExternalProgramAgent::Execute, process " + 
+									  p.Id + " could not be killed: " + w.Message);
+						}
 
 						if (!p.HasExited)
 						{
@@ -140,25 +170,41 @@
 					}
 				}
 
-				// Stays -1 while the process is still alive, so a program that survives Kill is
-				// reported as -1 and its output is not waited for.
-				int exitCode = -1;
+				// Stays null while the process is still alive or after it overran the time-out, so
+				// neither a program that survives Kill nor one that was killed is judged by a code.
+				int? exitCode = null;
 
 				if (p.HasExited)
 				{
-					// Result blocks until the reader task has drained the stream, which ends once
-					// the program has closed it.
-					if(output.Result.Length > 0) {
-						logger.Debug("ExternalProgramAgent::Execute(), standard ouput: " + output.Result);
-					}
-
-					if(error.Result.Length > 0) {
-						logger.Debug("ExternalProgramAgent::Execute(), standard error: " + error.Result);
+					// The reader tasks end once every holder of the pipes has closed them. A killed
+					// program may leave children behind that still hold them, so with a time-out set
+					// the output is only waited for during the grace period.
+					int readWait = timeOut == 0 ? -1 : KillWaitMilliseconds;
+					if (Task.WaitAll(new Task[] { output, error }, readWait))
+					{
+						if(output.Result.Length > 0) {
+							logger.Debug("ExternalProgramAgent::Execute(), standard ouput: " + output.Result);
+						}
+
+						if(error.Result.Length > 0) {
+							logger.Debug("ExternalProgramAgent::Execute(), standard error: " + error.Result);
+						}
+					} else {
+						logger.Debug("ExternalProgramAgent::Execute(), output of process " + 
+							p.Id + " was still open after the program ended and is not logged.");
 					}
 
 					logger.Debug("ExternalProgramAgent::Execute(), Processing started at: " + p.StartTime + 
 						" and ended at: " + p.ExitTime);
-					exitCode = p.ExitCode;
+
+					if (timedOut)
+					{
+						logger.Error("ExternalProgramAgent::Execute, process " + p.Id + 
+							" was stopped after the time-out of " + timeOut + " ms; its exit code " + 
+							p.ExitCode + " is not used.");
+					} else {
+						exitCode = p.ExitCode;
+					}
 				}
 
 				return exitCode;
@@ -174,7 +220,7 @@
 						program + " " + arguments);
 				else
 					logger.Error("ExternalProgramAgent::Execute, " + w.Message);
-				return -1;
+				return null;
 			}
 			finally
 			{
